When an arm or disarm reply covers several partitions, the partition status label reflects only the first one, so it can say OK while another partition failed. It should show the error text if any partition in the reply failed, so operators are not misled.

ExecuteComplied receives a list of arguments, but both the Arm and the Disarm case read only Arguments[0] and choose the label text from that entry's LastError. Anything after the first entry is never looked at. The list type suggests that one reply can answer for several partitions, and probably does when the user arms or disarms them all together. I still have to check that the host answers such a request with the whole list and not with one call per partition.

Take a reply with two entries, partition 1 with a null LastError and partition 2 with an error. Today args is the first entry, so the label gets ITEM_STATUS_OK_TEXT although partition 2 failed. With the new loop, the first entry has no error, args moves on to the second, and the label gets ITEM_STATUS_ERROR_TEXT. With the order reversed the loop stops at once on the failed entry, and the error text appears as it does now. A list with a single entry never enters the loop, so its text is unchanged.

The two cases have identical bodies, so I let Arm fall through to Disarm; otherwise the same loop would have to be kept in step twice. The in_partition local is assigned and never used, so it goes too. I considered putting the failed partition numbers in the label, but that would alter the displayed text and might not fit the label, and the misleading OK is the actual fault. The existing status expression works as it stands, because args ends up either on the first failed entry or on the last good one.

I keep the direct read of Arguments[0], so an empty list still throws and is logged as the summary describes, and never counts as success. A later entry of another type now throws as well if no failure precedes it, which seems right for a malformed reply. The summary speaks of the first argument only, so its wording has to change. Tests should pin down all entries good, a failure only in the last entry, a failure in the first, a single entry and an empty list, for both operations.

@@ -258,8 +258,9 @@
 
 		#region IScreen complied functions
 		/// <summary>
-		/// Arm and Disarm are handled the same way: the first argument is cast to ArmDisarmArgs,
-		/// and the partition status label shows the OK text when LastError is null and the error
+		/// Arm and Disarm are handled the same way: the arguments are cast to ArmDisarmArgs in turn,
+		/// up to the first one with a LastError. The partition status label shows the OK text when
+		/// no argument has a LastError and the error
 		/// text otherwise. Other operations are ignored. Any exception, such as an empty argument
 		/// list or a wrong type, is logged and not rethrown.
 		/// </summary>
@@ -270,20 +271,14 @@
 				switch (Operation)
 				{
 					case tagOperationType.Arm:
-						// status display
-						{
-							ArmDisarmArgs args = (ArmDisarmArgs)Arguments[0];
-							int in_partition = args.Partition;
-
-							string status = ((args.LastError == null) ? ProsysPlus.Properties.Resources.ITEM_STATUS_OK_TEXT : ProsysPlus.Properties.Resources.ITEM_STATUS_ERROR_TEXT);
-							SetStatusText(1, status);
-						}
-						break;
 					case tagOperationType.Disarm:
 						// status display
 						{
 							ArmDisarmArgs args = (ArmDisarmArgs)Arguments[0];
-							int in_partition = args.Partition;
+							// A reply can cover several partitions, and one failure among them is
+							// enough for the error text.
+							for (int i = 1; (args.LastError == null) && (i < Arguments.Count); i++)
+								args = (ArmDisarmArgs)Arguments[i];
 
 							string status = ((args.LastError == null) ? ProsysPlus.Properties.Resources.ITEM_STATUS_OK_TEXT : ProsysPlus.Properties.Resources.ITEM_STATUS_ERROR_TEXT);
 							SetStatusText(1, status);
